In the year view, a day outside the month's scope that is set not to be shown loses its header but is still outlined like any real day, so the month ends in a row of empty framed boxes. Code that paints months should be able to ask for these hidden days to be left without borders, so the slots read as blank space. Their background must still be painted. Unless someone asks for this, every cell must look exactly as it does today.

A month cell is painted in two steps: the body through DrawCell, then the header through DrawHeader. Only some of that work knows about hidden days, meaning cells where IsOutOfScopeDay is true and ShowOutOfScopeDays is false. DrawHeader returns early for them, and GetBackgroundAppearance gives them the cell's own appearance before it looks at selection. DrawCellCore makes no such distinction: it calls DrawBackground, DrawCellAdornerBackgroundCore and DrawBorders for every cell it gets. That is why a slot with no day in it still carries a frame, and nothing on this painter lets a caller turn the frame off.

I want this to be a choice rather than a new fixed behaviour. An unbroken grid is a legitimate look, and it is what the year view draws now, so silently dropping the frames would change existing output. A public boolean property, DrawHiddenDayBorders, starting at true, keeps that. SingleMonthPainter creates this painter through a constructor that takes only the right-to-left flag and then calls Draw for each cell, so a property leaves both calls compiling unchanged. An extra Draw argument would push a per-view decision into every cell call.

Leaving DrawCellCore early for hidden days would be shorter, but it would also skip the background, and whatever was on the surface before could show through. Only DrawBorders becomes conditional. I leave the adorner background alone as well, because the request is about the outline. The hidden-day condition is already written out twice, and the border decision would make a third copy. I move it into a small static helper, IsHiddenDay, which all three places use, so the header, the background and the borders cannot drift apart on what counts as hidden.

Take a cell with IsOutOfScopeDay true and ShowOutOfScopeDays false. At present it gets a background, an adorner background and borders, and no header. With the property left at true it gets the same. With the property set to false it gets the background and adorner background only. Now take a cell with IsOutOfScopeDay true and ShowOutOfScopeDays true. It is not hidden, so it keeps its borders and header under either setting, as does any day inside the scope.

The order of the border check matters. DrawCellCore receives a SchedulerViewCellBase, while the hidden-day test needs a YearSingleMonthCell. I test the option first, so with the default value the border step performs no cast and adds no new way to fail. When the option is off the cast does run, which is the same requirement DrawHeader and GetBackgroundAppearance already place on the cell. One visual point still has to be checked: if adjacent cells share an edge and only one of them draws it, a visible day beside a hidden one could lose a line. That depends on how the cells are given their borders, and it is one more reason to keep the default at true.

A test should pin down the four combinations of the option and a hidden or visible day, checking whether the borders are drawn and that the background always is. It should also confirm that a freshly constructed painter reports true, and that a hidden day gets no header whichever way the option is set. A selected hidden day is worth one case too: it should keep its own appearance and not take the header's caption appearance, since that early return stays ahead of the selection check.

@@ -19,8 +19,20 @@
 		/// Draw.
 		/// </summary>
 		bool drawFullCellSelection;
+		bool drawHiddenDayBorders = true;
 		#endregion
 		public SingleMonthCellPainter(bool isRightToLeft) : base(isRightToLeft) { }
+		#region Properties
+		/// <summary>
+		/// When false, out-of-scope days that are not shown are painted without borders, so that
+		/// their slots read as blank space. Their background is painted either way. True by
+		/// default; days that are shown always keep their borders.
+		/// </summary>
+		public bool DrawHiddenDayBorders {
+			get { return drawHiddenDayBorders; }
+			set { drawHiddenDayBorders = value; }
+		}
+		#endregion
 		public void Draw(GraphicsCache cache, SingleMonthCellBase viewInfo, SchedulerHeaderPainter painter, ISupportCustomDraw customDrawProvider) {
 			this.drawFullCellSelection = painter.DrawFullCellSelection;
 			DrawCell(cache, viewInfo, customDrawProvider);
@@ -31,8 +43,7 @@
 		/// YearSingleMonthCell or the cast throws.
 		/// </summary>
 		protected void DrawHeader(GraphicsCache cache, SingleMonthCellBase viewInfo, SchedulerHeaderPainter painter, ISupportCustomDraw customDrawProvider) {
-			YearSingleMonthCell month = (YearSingleMonthCell)viewInfo;
-			if (month.IsOutOfScopeDay && !month.ShowOutOfScopeDays)
+			if (IsHiddenDay((YearSingleMonthCell)viewInfo))
 				return;
 			painter.Draw(cache, viewInfo.Header, customDrawProvider);
 		}
@@ -42,7 +53,7 @@
 		/// </summary>
 		protected override AppearanceObject GetBackgroundAppearance(SchedulerViewCellBase cell) {
 			YearSingleMonthCell month = (YearSingleMonthCell)cell;
-			if (month.IsOutOfScopeDay && !month.ShowOutOfScopeDays)
+			if (IsHiddenDay(month))
 				return month.Appearance;
 			if (this.drawFullCellSelection && month.Selected && !HideSelection)
 				return month.Header.CalcActualCaptionAppearance(HideSelection);
@@ -51,7 +62,16 @@
 		protected override void DrawCellCore(GraphicsCache cache, SchedulerViewCellBase cell, ISupportCustomDraw customDrawProvider) {
 			DrawBackground(cache, cell);
 			DrawCellAdornerBackgroundCore(cache, cell, Rectangle.Empty);
-			DrawBorders(cache, cell);
+			// The option is tested first, so by default the borders do not depend on the cell type.
+			if (this.drawHiddenDayBorders || !IsHiddenDay((YearSingleMonthCell)cell))
+				DrawBorders(cache, cell);
+		}
+		/// <summary>
+		/// A hidden day is an out-of-scope day while ShowOutOfScopeDays is off. The header, the
+		/// background appearance and the borders all rely on this one definition.
+		/// </summary>
+		static bool IsHiddenDay(YearSingleMonthCell month) {
+			return month.IsOutOfScopeDay && !month.ShowOutOfScopeDays;
 		}
 	}
 	#endregion
